On plates with two vial columns, the check whether a set of rows can be placed together accepts free space that starts at the bottom of one column and continues at the top of the next. Callers should be able to require one unbroken stretch within a single column, because such a split leaves the rows physically apart. Existing calls must keep their answers.

CanPlaceTogether compares the number of rows with the longest free run from GetLongestPlacementStreak. That method sets currentFreeStack to 0 before the loop over columns and again at each booked cell, but not at the start of a column, so a run still open at the last row of column 0 continues into row 0 of column 1. On a 96-well plate only one column is visited and this never matters. On any other plate two are visited, and the two ends of such a run are not next to each other.

Take a plate with 24 rows where only rows 20 to 23 of column 0 and rows 0 to 3 of column 1 are free. The run counts as 8 today, so six rows are reported as fitting although neither column has more than four free cells in a row. With the stricter check the count starts again at column 1, the longest run is 4, and six rows are refused. Four rows are accepted either way.

I don't want to make the reset unconditional. Some callers probably only need the rows to follow one another in placement order, and for them the carried-over run is a valid answer. So the choice belongs to the caller. I prefer a second overload to an optional parameter: the one-argument signature stays as it is, and it simply asks for the carry-over behaviour. The private method takes the same flag and clears the running count at the start of each column. The longest run found so far is kept, so a long stretch in column 0 still counts. Measuring each column separately and taking the maximum would give the same result with more code.

The comment on the streak method says the run carries over, so it has to mention the exception. An empty list still fits in both modes. Tests should pin the split case above with four and six rows in both modes, a long free run lying wholly in column 0, and a 96-well plate where both modes agree. The check's answer only reflects free room, though filling the cached rack also overwrites the inject positions of the plate's unlocked rows. Whether the final sort then keeps the rows inside that stretch still has to be checked by whoever adopts the strict mode.

@@ -463,10 +463,10 @@
         /// <summary>
         /// Fills the cached rack with slots above prio shown as free, then returns the longest run
         /// of unbooked cells across Grid[row, column] for each row of each column. The run carries
-        /// over from one column into the next. For example, on a 96-well plate with rows 0 to 3 and
-        /// row 9 booked, rows 4 to 8 give a run of 5.
-        /// </summary>
-        private int GetLongestPlacementStreak(int prio)
+        /// over from one column into the next, unless withinOneColumn is set. For example, on a
+        /// 96-well plate with rows 0 to 3 and row 9 booked, rows 4 to 8 give a run of 5.
+        /// </summary>
+        private int GetLongestPlacementStreak(int prio, bool withinOneColumn)
         {
             if (_cachedPlacementStreakRack == null)
             {
@@ -479,6 +479,8 @@
             int currentFreeStack = 0;
             for (var column = 0; column < (Is96Well ? 1 : 2); column++)
             {
+                // The last row of one column is not next to the first row of the following one.
+                if (withinOneColumn) currentFreeStack = 0;
                 for (var row = 0; row < Definition.RowCount; row++)
                 {
                     if (!placementPlate.Grid[row, column].IsBooked)
@@ -503,9 +505,18 @@
         /// </summary>
         public bool CanPlaceTogether(List<PositioningRow> rows)
         {
+            return CanPlaceTogether(rows, false);
+        }
+
+        /// <summary>
+        /// Same check, but with withinOneColumn set the free run has to lie in a single vial
+        /// column. On a 96-well plate, which has one such column, the setting makes no difference.
+        /// </summary>
+        public bool CanPlaceTogether(List<PositioningRow> rows, bool withinOneColumn)
+        {
             if (rows.Count <= 0) return true;
             var highestPrio = rows.Max(r => GroupOrder(r.Group));
-            var longestGap = GetLongestPlacementStreak(highestPrio);
+            var longestGap = GetLongestPlacementStreak(highestPrio, withinOneColumn);
             return rows.Count <= longestGap;
         }
 
